In the PickORPlace objective, completion is scheduled on a timer that runs alongside the snap, animation and object swap. When ObjectiveCompletionDelay is shorter than those steps, completion destroys the checkpoint mid-sequence. The swap is then lost: the "after" object never appears, the "before" object stays visible and the particle never spawns, yet the objective is reported done. Completion should always come after the swap has finished. A delay longer than the steps should still finish at the same moment it does today. Designers should not have to keep this delay above the step durations by hand.

In the PickORPlace branch of ObjectiveCompletion, the first thing after the name print is Invoke("TaskOK", ObjectiveCompletionDelay). After that, the coroutine may snap position and wait 0.35 s, may snap rotation and wait another 0.35 s, then plays ActionAnimationName on layer 5. It waits ActionDelay, and only then activates AfterActionObject, spawns ActionParticle and hides BeforeActionObject. The Invoke timer and these steps run independently. The comment above the Invoke already states the trap. TaskOK calls ActivateNextCheckPoint, which destroys this object, and that stops the coroutine. So ObjectiveCompletionDelay has to exceed up to 0.35 + 0.35 + ActionDelay seconds, or the swap never happens.

That is a real defect, not just a documentation caveat. Nothing enforces the constraint, and every PickORPlace checkpoint carries its own pair of values. A delay of 0 is the worst case. The Invoke fires almost at once, the chain advances and the object is gone before the first 0.35 s wait returns. The player sees the objective completed, but the world still shows the object before the action. LevelManager has already received TaskCompleted, so nothing repairs it later.

The cause is ordering: completion is not tied to the end of the action. The fix is for the coroutine itself to call TaskOK after the swap block, which makes the ordering structural. I still want ObjectiveCompletionDelay to keep its meaning of seconds from the start of the action. Existing scenes tuned with a delay longer than the steps should then finish at exactly the same moment. So I record Time.time where the Invoke used to be. After BeforeActionObject is hidden, I compute the unused part of the delay as ObjectiveCompletionDelay minus the elapsed time, wait that long if it is positive, and then call TaskOK.

I considered two other approaches. One is clamping the delay to at least the sum of the step durations and keeping the Invoke, but the coroutine would still race the timer, only with a margin. The other is plain sequencing, waiting the full ObjectiveCompletionDelay after the swap. That would change the timing of every correctly tuned checkpoint by adding the step durations to it. Measuring the remaining time keeps old behaviour wherever it was already correct and changes it only where it was broken. Time.time, WaitForSeconds and Invoke all run on scaled time, so the new wait tracks the old timer under any timeScale.

Two examples, both with PostionToCheckpoint true, RotationToCheckpoint false and ActionDelay 1.5. With ObjectiveCompletionDelay 1, the current lines snap at 0, start the animation at 0.35 and run TaskOK at 1.0. The swap was due at 1.85, so it never runs. With the new lines, the swap happens at 1.85, the remaining delay is 1 − 1.85, which is negative, so there is no wait, and TaskOK runs at 1.85. With ObjectiveCompletionDelay 3, the current lines swap at 1.85 and complete at 3.0. The new lines swap at 1.85, wait the remaining 1.15 s and complete at 3.0, the same as before.

The OnlyAnimation branch also uses Invoke, but it has no yields between scheduling and the end of the coroutine. Its animation is deliberately not waited on, so nothing there can be cut short. I leave it alone. TaskOK therefore still needs to keep its name, because that branch calls it by string. The None and CallAFunction branches do not touch the timer and are unaffected.

One edge case is the last step in a chain. ActivateNextCheckPoint does nothing when the parent has only one child, so the object survives TaskOK. Today the coroutine would carry on after an early TaskOK and do the swap late. With the new order, the swap comes first and TaskOK comes last, which is fine either way. Another is a PickORPlace checkpoint triggered by a non-Player collider: the branch condition is unchanged, so it still falls through without completing, as now. WaitForSeconds resumes on the first frame past its deadline, and the same is true of Invoke, so completion can drift by at most a frame. That does not matter here.

Some comments need updating. The comment above the Invoke describes the race and the required delay bound, and it becomes false, so it gets replaced with one explaining that completion follows the swap and that the delay is measured from that point. The doc on ObjectiveCompletionDelay says it is scheduled with Invoke. That is now true only of OnlyAnimation, so it should say how each branch uses the delay. The TaskOK summary says it is called by name through Invoke and renaming breaks the scheduled calls. It should name OnlyAnimation as that caller and mention that PickORPlace now calls it directly. The ActionDelay doc still describes the time between starting the animation and the swap, so it stays.

A caller would notice two things. In PickORPlace, TaskCompleted and the chain advance can now come later than ObjectiveCompletionDelay, but only when that delay was shorter than the steps. In that same case, AfterActionObject, BeforeActionObject and ActionParticle now take effect. Nothing else about LevelManager calls, the order inside TaskOK or the other checkpoint types changes.

A play-mode test in the checkpoint tests should pin this down. It should set up a PickORPlace checkpoint with ObjectiveCompletionDelay 0 and a nonzero ActionDelay, trigger it with a Player-tagged collider and yield until the checkpoint is destroyed. It should then assert that AfterActionObject is active and BeforeActionObject inactive. A second case should set a delay longer than the steps and check that completion does not happen before that delay has elapsed.

@@ -82,7 +82,10 @@
     public string ActionAnimationName;
     Animator PlayerAnimator;
     /// <summary>
-    /// Seconds before TaskOK runs, scheduled by name with Invoke.
+    /// Seconds from the start of the action until TaskOK runs. OnlyAnimation schedules it by name
+    /// with Invoke; PickORPlace waits out whatever remains of it after its own steps, so a delay
+    /// shorter than those steps only makes completion follow them directly instead of cutting
+    /// them short.
     /// </summary>
     public float ObjectiveCompletionDelay;
 
@@ -361,10 +364,10 @@
         else if (objectiveTaskType == ObjectiveTaskType.PickORPlace && otherTrigger.tag == "Player")
         {
             print(otherTrigger.name);
-            // This timer runs alongside the steps below. TaskOK ends by destroying this object,
-            // which stops this coroutine, so ObjectiveCompletionDelay must exceed the waits here:
-            // up to 0.35 + 0.35 + ActionDelay seconds.
-            Invoke("TaskOK", ObjectiveCompletionDelay);
+            // TaskOK ends by destroying this object, which stops this coroutine, so it runs only
+            // after the swap below. ObjectiveCompletionDelay is measured from here, and whatever
+            // part of it the steps have not used up is waited out at the end.
+            float actionStartTime = Time.time;
 
             if (PostionToCheckpoint)
             {
@@ -404,6 +407,13 @@
             {
                 BeforeActionObject.SetActive(false);
             }
+
+            float remainingDelay = ObjectiveCompletionDelay - (Time.time - actionStartTime);
+            if (remainingDelay > 0f)
+            {
+                yield return new WaitForSeconds(remainingDelay);
+            }
+            TaskOK();
 
 
         }
@@ -451,7 +461,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the scheduled calls. It reports
+    /// The OnlyAnimation branch calls it by name through Invoke, so renaming it breaks that
+    /// scheduled call; PickORPlace calls it directly once its swap is done. It reports
     /// ObjectiveName to LevelManager, then advances the chain and restores controls.
     /// </summary>
     public void TaskOK()
